The Crown boss scatters its random explosions over a rectangle that is always centred on the world origin, at height zero. This only works while the arena happens to sit around (0, 0, 0). If the arena is moved, or the fight is placed elsewhere in the scene, most explosives land outside the play area or at the wrong height. Designers also have no way to see the area while tuning it in the editor.

The explosion area should be placeable anywhere in the scene and visible in the editor. Existing setups must behave exactly as they do today.

Today `FireExplosives` does two things. It drops one explosive on `playerPos.position`. Then, `explosionNumber` times, it picks `randX` in `[-positionX, positionX]` and `randZ` in `[-positionZ, positionZ]` and builds `new Vector3(randX, 0, randZ)`. Those numbers are used directly as world coordinates. The comment above that line already admits the problem: the spread depends on the arena sitting around the origin. So the rectangle is fixed in world space, with its centre at the origin and Y pinned to 0.

That is a real limit for a boss in a chain. `NextBoss` enables `nextBoss` in the same scene, so later arenas or reworked layouts can easily end up away from the origin. At that point the scattered explosions stop hitting the play area at all.

I want an optional anchor for the rectangle. I am adding a serialized `Transform explosionArea` next to `positionX` and `positionZ`. When it is assigned, its position becomes the centre of the rectangle, including its height. When it is empty, the centre is `Vector3.zero`. That gives exactly the Y of 0 and the origin-centred rectangle used today, so scenes that never set the field keep their behaviour.

The boss tests only set `health` and `playerPos`, so they still get the old spread. The single explosive on the player is untouched in either case.

I am putting the centre calculation in a small private helper, `GetExplosionCenter`. Both the spawning code and the editor gizmo need the same value, and keeping it in one place stops the two from drifting apart.

I also considered other ways to place the area. I could offset from the boss's own `transform.position`, but the boss's pivot is not necessarily the middle of the arena, and that would silently move every existing setup. I could use `explosionArea.TransformPoint` on the random offset, which would also pick up the anchor's rotation and scale. But then the meaning of `positionX` and `positionZ` would depend on the anchor's scale, which is surprising for a field that reads as a plain half-extent.

So the offsets stay along the world X and Z axes, and only the centre moves. I am saying so in the comment that replaces the origin warning, because that warning becomes false.

For the editor side I am adding `OnDrawGizmosSelected`, drawn in a serialized `explosionAreaColor`. It draws a flat wire box of `positionX * 2` by `positionZ * 2` at the centre, plus two cross lines through the middle. Designers can then see where explosives may fall without entering play mode.

I use `Mathf.Abs` on the extents in the gizmo so a mistyped negative value still draws sensibly. `Random.Range` with swapped bounds already tolerates that at runtime, so spawning needs no change there. The gizmo only runs in the editor and only when the boss is selected, so it costs nothing in the game.

Two worked examples. Suppose a roll gives `randX = 5` and `randZ = -3`. With no `explosionArea`, the current code spawns at (5, 0, -3), and the new code computes `center = Vector3.zero` and spawns at (5 + 0, 0, -3 + 0), which is the same point. Now assign an anchor at (40, 1, 20). The same roll gives (45, 1, 17) instead of a point about 40 units off the arena. With the default `positionX` of 19 and `positionZ` of 10, every scattered spot lands inside x from 21 to 59 and z from 10 to 30, at height 1.

Edge cases. A destroyed anchor compares equal to null under Unity's overloaded operator, so the helper falls back to the origin instead of throwing. The guard is written with `!= null` rather than the null-conditional operator for exactly that reason.

Nothing else in the state machine changes. `Explosion` still counts `explosionsCount` up to `explosionsToEnd` on the `explosionCD` timer, and `positionX` and `positionZ` keep their names, so their serialized values are kept. I am also adding comments to those two fields and rewriting the one on `FireExplosives`, because the old one describes an initial position that no longer applies.

A test should pin down both paths. First, with no area set, every non-player explosive has Y equal to 0, and |X| ≤ `positionX` and |Z| ≤ `positionZ`. Second, with an area transform at, say, (50, 2, 0), every non-player explosive has Y equal to 2, and |X − 50| ≤ `positionX` and |Z| ≤ `positionZ`.

@@ -35,8 +35,10 @@
     private float explosionTimer; //Timer para os explosivos
     [SerializeField] private float explosionCD = 2.8f; //Cooldown do explosivo
     [SerializeField] private int explosionsToEnd = 2; //Explosão até finalizar o estado
-    [SerializeField] private float positionX = 19f;
-    [SerializeField] private float positionZ = 10f;
+    [SerializeField] private Transform explosionArea; //Centro da área de explosões (opcional, usa a origem do mundo se vazio)
+    [SerializeField] private float positionX = 19f; //Meia largura da área de explosões (eixo X do mundo)
+    [SerializeField] private float positionZ = 10f; //Meia profundidade da área de explosões (eixo Z do mundo)
+    [SerializeField] private Color explosionAreaColor = new Color(1f, 0.4f, 0f, 0.6f); //Cor do gizmo da área no editor
 
     [Header("Shield State")]
     [SerializeField] private GameObject shield; //Objeto do escudo
@@ -58,6 +60,18 @@
 
     private void Start()
     {
+    }
+
+    //Desenha no editor a área onde os explosivos aleatórios podem cair, para ajustar a arena sem dar play
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = GetExplosionCenter();
+        float halfX = Mathf.Abs(positionX);
+        float halfZ = Mathf.Abs(positionZ);
+        Gizmos.color = explosionAreaColor;
+        Gizmos.DrawWireCube(center, new Vector3(halfX * 2f, 0.1f, halfZ * 2f));
+        Gizmos.DrawLine(center - Vector3.right * halfX, center + Vector3.right * halfX);
+        Gizmos.DrawLine(center - Vector3.forward * halfZ, center + Vector3.forward * halfZ);
     }
 
     private void Update()
@@ -191,21 +205,32 @@
         }
     }
 
-    //Metodo para randomização do raio de explosão e creditação da explosão na posição inicial
+    //Metodo para randomização do raio de explosão e criação das explosões dentro da área configurada
     public void FireExplosives()
     {
         // One explosion always lands on the player; the others scatter over a rectangle centred on
-        // the world origin.
+        // explosionArea, or on the world origin when no area is assigned.
         Instantiate(explosionPrefab, playerPos.position, explosionPrefab.transform.rotation);
+        Vector3 center = GetExplosionCenter();
         for (int i = 0; i < explosionNumber; i++)
         {
             float randX = Random.Range(-positionX, positionX);
             float randZ = Random.Range(-positionZ, positionZ);
-            // Y is 0 and X and Z are world coordinates, so the spread depends on the arena sitting
-            // around the origin.
-            Vector3 spot = new Vector3(randX, 0, randZ);
+            // X and Z are offsets along the world axes, so rotating or scaling explosionArea does not
+            // change the shape of the rectangle; Y follows the height of the centre.
+            Vector3 spot = new Vector3(center.x + randX, center.y, center.z + randZ);
             Instantiate(explosionPrefab, spot, explosionPrefab.transform.rotation);
         }
+    }
+
+    //Retorna o centro da área de explosões: a posição do 'explosionArea' ou a origem do mundo
+    private Vector3 GetExplosionCenter()
+    {
+        if (explosionArea != null)
+        {
+            return explosionArea.position;
+        }
+        return Vector3.zero;
     }
     #endregion
 
